The upgrade window misbehaves once the level has reached the top, that is when level equals uplevel. Opening it on the intro page leaves an empty window with every panel hidden. The idx 3 entry shows its tip over the same empty window. The cost page still opens for an upgrade that cannot happen, and both pay buttons still send the upgrade request.

At max level, every entry should land on the stats comparison, which already shows the max marker. The idx 3 entry should only show its tip, with the window closed, and paying should be refused with the max-level tip.

The long panel-filling code in Show should also be split per panel so this behaviour stays readable.

Show does three jobs in one long method. It decides whether the window opens at all, it picks which of the three panels is visible, and it fills the labels of the compare and cost panels inline. The max-level handling sits in the middle of that. When level.level equals uplevel.level, idx 0 returns early and idx 3 shows the strNoJianJinBi tip and returns early. Both returns happen after this.gameObject.SetActive(true) and after the loop that hides Panels 0 to 2, so the window is left open with nothing in it.

idx 2 has no max-level case at all. At max level it falls through to the cost panel. That panel formats strLeiDaUp with uplevel.level, which is the current level, and prints uplevel.jb and uplevel.ld as the price. From there the pay buttons run their membership and balance checks and call lbsLeidaOper(7, 0 or 1).

The compare panel is the only place that already treats max level properly. It swaps lbV to strLeiDaMax, blanks the next-level column and hides arr. That makes it the natural landing page at max level, because it is the one view that tells the player there is nothing left to upgrade.

Take level 5 with uplevel 5. Show(0) today gives an active window with all three panels inactive. Show(2) today shows panel 2 with lbV1 built from level 5 and live pay buttons. With the new lines, both calls show Panels[1] with lbV set to strLeiDaMax and arr hidden.

Show(3) at the same level today shows the tip over a blank window. With the new lines it shows the same tip with the same duration of 3, and the window ends up inactive.

For idx 3 I close the window, not just leave it alone. A previous Show may have left it open, and a stale panel behind a "nothing to upgrade" tip is no better than a blank one. The check has to come before gameObject.SetActive(true), so the window never flashes open for that case.

For idx 0 and 2, the smallest faithful fix is to rewrite idx to 1 once max level is known. I do this right after the panels are hidden and before lbshengji is set. The rest of the flow then runs unchanged: the mapping of 3 to 0, Panels[idx].SetActive(true), and the dispatch. I considered adding separate early-return branches per idx. That would duplicate the panel activation and drift again the next time a panel is added.

The restructuring is part of the same job. The compare block and the cost block move into their own methods, and Show ends with a two-way dispatch on idx 1 and 2. The compare method keeps the exact label texts. Instead of activating arr and then deactivating it again at max level, it sets each element to the negation of the max-level test. The visible result is identical. The max-level comparison moves into a small helper, IsMaxLevel, because it is now needed in Show twice, in the compare method and in both pay buttons.

The coin shortening in the cost block moves into its own helper that returns the number with its scale suffix. The call site appends CoinName[0], so the concatenation order is exactly as today. For uplevel.jb of 250000, the cost panel still shows Math.Round(25f, 1) followed by coinScale[4] and CoinName[0]. For 5000 it still shows "5000" followed by CoinName[0].

The pay buttons need their own guard, even though Show no longer opens panel 2 at max level. Panel 2 can still be on screen when the level reaches the top. An upgrade that ends on the last level leaves the cost page showing the old price, and a second press would send lbsLeidaOper(7) for a level that does not exist.

Both buttons first call a helper that shows strLeiDaMax through ShowAllSuccesTips with duration 3 and returns true at max level. In that case nothing else runs: no membership check, no nomoney panel and no request. Below max level both buttons behave exactly as now. sm_click_btn1 checks the membership derived from m_Coin6 and then m_Coin0 against uplevel.jb, and sm_click_btn2 checks only m_Coin1 against uplevel.ld. That includes the case where only 100000 of 150000 coins are held, which still opens the nomoney panel with CoinName[0] followed by strBuZu.

Some things stay as they are. The LeiDa_Fail path keeps its position and behaviour, since it runs before any of the new checks. The mapping of 3 to 0 and the alternative lbshengji text are untouched. Below max level, an unexpected idx still reaches Panels[idx] exactly as before. The comment on arr is still accurate, and the header comment is updated to describe the max-level routing and the refusing pay buttons.

A test should pin down several things. At max level, Show(0) and Show(2) activate only Panels[1], with lbV equal to strLeiDaMax and the next-level labels empty. Show(3) at max level leaves the window inactive. Both pay buttons at max level neither open nomoney nor send the request. Below max level, Show(1) and Show(2) should produce the same label texts as now, including the shortened coin text.

@@ -2,8 +2,9 @@
  * An upgrade window with three panels. Panel 1 compares current and next-level stats, panel 2
  * shows the upgrade cost, and panel 0 shows the lbshengji text. Show picks the panel, or shows a
  * failure tip instead when LBSOper.LeiDa_Fail is set, and the confirm buttons move from panel 0 to
- * 1 to 2. The pay buttons check the requirement and balance before sending lbsLeidaOper(7) with
- * payment type 0 or 1.
+ * 1 to 2. At max level (level equals uplevel) every entry except idx 3 lands on panel 1, and idx 3
+ * only shows a tip with the window closed. The pay buttons refuse at max level, then check the
+ * requirement and balance before sending lbsLeidaOper(7) with payment type 0 or 1.
  */
 using UnityEngine;
 
@@ -59,6 +60,14 @@
             tips.OnOperRet += girlTip_OnOperRet;
             return;
         }
+        // At max level (level equals uplevel) idx 3 only shows a tip, and the window stays closed.
+        if (IsMaxLevel() && idx == 3)
+        {
+            UIManage.Self.ShowAllSuccesTips(ConstString.Constring.strNoJianJinBi, 3);
+            close();
+            return;
+        }
+
         this.gameObject.SetActive(true);
         this.nomoney.SetActive(false);
         for (int i = 0; i < 3; i++)
@@ -66,20 +75,11 @@
             Panels[i].SetActive(false);
 	    } 
 
-        // At max level (level equals uplevel), idx 0 returns with the window active and all panels
-        // hidden. idx 3 only shows a tip.
-        if (LeiDaStore.MyLeidaInfo.level.level== LeiDaStore.MyLeidaInfo.uplevel.level)
-        {
-            if (idx==0)
-            {
-                return;
-            }
-
-            if (idx==3)
-            {
-                UIManage.Self.ShowAllSuccesTips(ConstString.Constring.strNoJianJinBi, 3);
-                return;
-            }
+        // At max level there is nothing to confirm or pay for, so idx 0 and 2 open the stats
+        // panel 1, which marks the max level itself.
+        if (IsMaxLevel())
+        {
+            idx = 1;
         }
 
         this.lbshengji.text = string.Format(ConstString.Constring.strLeiDaUp4, "\n");
@@ -92,69 +92,13 @@
 
         // After 3 is mapped to 0, Panels[idx] is reached with idx 0, 1 or 2.
         Panels[idx].SetActive(true);
-        LeiDaStore temp = LeiDaStore.MyLeidaInfo;
         if (idx==1)
         {
-            this.lbV.text = string.Format(ConstString.Constring.strLeiDaUp2, temp.level.level, temp.uplevel.level);
-            this.lbF.text = temp.level.friends_limit + ConstString.Constring.strRen;
-            this.lbC.text = temp.level.get_num + ConstString.Constring.strCi + "/" + ConstString.Constring.strTian;
-            // radii goes through GetDistanceByzoom, so a radius value of 2 shows 3.128km.
-            this.lbL.text = GetDistanceByzoom(temp.level.radii) + "km";
-            this.lbCaiShen.text = temp.level.god + ConstString.Constring.strCi;
-
-
-            this.lbF1.text = temp.uplevel.friends_limit + ConstString.Constring.strRen;
-            this.lbC1.text = temp.uplevel.get_num + ConstString.Constring.strCi + "/" + ConstString.Constring.strTian;
-            this.lbL1.text = GetDistanceByzoom(temp.uplevel.radii) + "km";
-            this.lbCaiShen1.text = temp.uplevel.god + ConstString.Constring.strCi;
-
-            foreach (GameObject tt in arr)
-            {
-                tt.SetActive(true);
-            } 
-
-            // At max level the next-level column is blanked and the title shows the max text
-            // instead.
-            if(LeiDaStore.MyLeidaInfo.level.level == LeiDaStore.MyLeidaInfo.uplevel.level)
-            {
-                this.lbV.text =ConstString.Constring.strLeiDaMax;
-                this.lbF1.text = string.Empty;
-                this.lbC1.text =string.Empty;
-                this.lbL1.text = string.Empty;
-                this.lbCaiShen1.text = string.Empty;
-
-                foreach (GameObject tt in arr)
-                {
-                    tt.SetActive(false);
-                } 
-            }
-            
+            ShowCompare();
         }
         else if (idx==2)
         {
-            this.lbV1.text = string.Format(ConstString.Constring.strLeiDaUp, temp.uplevel.level);
-            this.lbmem.text = ConstString.LevelName[LeiDaStore.MyLeidaInfo.uplevel.vip] + ConstString.Constring.strHuiYuan;
-
-            long cointemp = LeiDaStore.MyLeidaInfo.uplevel.jb;
-            // Uses the same shortening as the gift card, followed by the coin name. For example,
-            // 250000 becomes 25 with coinScale[4].
-            if (cointemp >= 100000000L)
-            {
-                lbcoin.text = System.Math.Round((double)(cointemp / 100000000f), 1).ToString() + ConstString.coinScale[8] + ConstString.CoinName[0];
-            }
-            else
-            {
-                if (cointemp >= 10000)
-                {
-                    lbcoin.text = System.Math.Round((double)(cointemp / 10000f), 1).ToString() + ConstString.coinScale[4] + ConstString.CoinName[0];
-                }
-                else
-                {
-                    lbcoin.text = cointemp.ToString() + ConstString.CoinName[0];
-                }
-            }
-
-            this.lblaidou.text = LeiDaStore.MyLeidaInfo.uplevel.ld.ToString() + ConstString.CoinName[1];
+            ShowCost();
         }
 
 
@@ -185,8 +129,60 @@
         Show(2);
     }
 
+    /// <summary>
+    /// Fills panel 1 with the current and next-level stats. At max level the next-level column is
+    /// blanked, arr is hidden and the title shows the max text instead.
+    /// </summary>
+    void ShowCompare()
+    {
+        LeiDaStore temp = LeiDaStore.MyLeidaInfo;
+        this.lbV.text = string.Format(ConstString.Constring.strLeiDaUp2, temp.level.level, temp.uplevel.level);
+        this.lbF.text = temp.level.friends_limit + ConstString.Constring.strRen;
+        this.lbC.text = temp.level.get_num + ConstString.Constring.strCi + "/" + ConstString.Constring.strTian;
+        // radii goes through GetDistanceByzoom, so a radius value of 2 shows 3.128km.
+        this.lbL.text = GetDistanceByzoom(temp.level.radii) + "km";
+        this.lbCaiShen.text = temp.level.god + ConstString.Constring.strCi;
+
+        this.lbF1.text = temp.uplevel.friends_limit + ConstString.Constring.strRen;
+        this.lbC1.text = temp.uplevel.get_num + ConstString.Constring.strCi + "/" + ConstString.Constring.strTian;
+        this.lbL1.text = GetDistanceByzoom(temp.uplevel.radii) + "km";
+        this.lbCaiShen1.text = temp.uplevel.god + ConstString.Constring.strCi;
+
+        bool max = IsMaxLevel();
+        foreach (GameObject tt in arr)
+        {
+            tt.SetActive(!max);
+        }
+
+        if (max)
+        {
+            this.lbV.text = ConstString.Constring.strLeiDaMax;
+            this.lbF1.text = string.Empty;
+            this.lbC1.text = string.Empty;
+            this.lbL1.text = string.Empty;
+            this.lbCaiShen1.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills panel 2 with the price of the next level in both coins and the membership it needs.
+    /// </summary>
+    void ShowCost()
+    {
+        LeiDaStore temp = LeiDaStore.MyLeidaInfo;
+        this.lbV1.text = string.Format(ConstString.Constring.strLeiDaUp, temp.uplevel.level);
+        this.lbmem.text = ConstString.LevelName[temp.uplevel.vip] + ConstString.Constring.strHuiYuan;
+        this.lbcoin.text = FormatCoin(temp.uplevel.jb) + ConstString.CoinName[0];
+        this.lblaidou.text = temp.uplevel.ld.ToString() + ConstString.CoinName[1];
+    }
+
     public void sm_click_btn1()
     {       
+        if (RefuseAtMaxLevel())
+        {
+            return;
+        }
+
         // The membership level derived from m_Coin6 must reach uplevel.vip before the coin balance
         // is checked.
         if (GameSDK.GetVipLevelByCoin6(Desk.Players[0].m_Coin6) < LeiDaStore.MyLeidaInfo.uplevel.vip)
@@ -209,6 +205,11 @@
 
     public void sm_click_btn2()
     {
+        if (RefuseAtMaxLevel())
+        {
+            return;
+        }
+
         // Paying with coin 1 checks only the balance, not the membership level.
         if (Desk.Players[0].m_Coin1 < LeiDaStore.MyLeidaInfo.uplevel.ld)
         {
@@ -259,4 +260,46 @@
 
         return distance;
     }
+
+    /// <summary>
+    /// True when level equals uplevel, so there is no next level to confirm or pay for.
+    /// </summary>
+    bool IsMaxLevel()
+    {
+        return LeiDaStore.MyLeidaInfo.level.level == LeiDaStore.MyLeidaInfo.uplevel.level;
+    }
+
+    /// <summary>
+    /// At max level shows the max tip and returns true, so a pay button sends nothing. This also
+    /// covers panel 2 left open from before the last upgrade.
+    /// </summary>
+    bool RefuseAtMaxLevel()
+    {
+        if (!IsMaxLevel())
+        {
+            return false;
+        }
+
+        UIManage.Self.ShowAllSuccesTips(ConstString.Constring.strLeiDaMax, 3);
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the same shortening as the gift card, without the coin name. For example, 250000
+    /// becomes 25 with coinScale[4]; amounts below 10000 stay as they are.
+    /// </summary>
+    string FormatCoin(long cointemp)
+    {
+        if (cointemp >= 100000000L)
+        {
+            return System.Math.Round((double)(cointemp / 100000000f), 1).ToString() + ConstString.coinScale[8];
+        }
+
+        if (cointemp >= 10000)
+        {
+            return System.Math.Round((double)(cointemp / 10000f), 1).ToString() + ConstString.coinScale[4];
+        }
+
+        return cointemp.ToString();
+    }
 }
